The track menus can only ask whether a track is unlocked. When it is not, there is no way to tell whether the player's level is too low or the required track has not been won yet. Menus need that reason to show the right hint.

Today isTrackUnlocked returns false in two separate cases. One is when playerProgression.level is below track.Requirement_Level. The other is when Requirement_Track is set and isTrackWon returns false for it. Both come back as the same false, so the reason is lost at the point where it is known. A menu that wants to say "reach level N" or "win the required track first" would have to repeat these two checks itself, and that copy would drift from the rule the profile enforces.

I want the profile to answer "what still keeps this track closed" with a small value: none, level, or required track. isTrackUnlocked then becomes a comparison against "none". That way the unlock rule lives in one method, and the boolean and the reason cannot disagree. I prefer a small enum over returning a string or a pair of booleans. An enum is cheap to switch on in UI code and leaves room for another kind of lock later. The enum goes at namespace level next to the other small types in this file, so callers can name it without going through the profile class.

The order of the checks stays as it is: level first, then the required track. So a track that fails both reports Level. Take a track with Requirement_Level 5 and Requirement_Track "X":
- At player level 3, isTrackUnlocked gives false now and false afterwards, and the new query reports Level.
- At level 6 with "X" not won, the result is still false, and the reason is RequiredTrack.
- At level 6 with "X" won, the result is true and the reason is None.

A track whose Requirement_Track is empty never reports RequiredTrack. isTrackTypeUnlocked keeps calling isTrackUnlocked on the first track, so race-type unlocking behaves exactly as before.

Nothing stored changes, because the enum is never serialized and the profile format and version stay the same. A test should cover four cases: the level lock, the required-track lock, the case where both fail and Level wins, and the open track. It should also check that isTrackUnlocked matches the query returning None in every case.

@@ -98,13 +98,20 @@
 		/// A track opens at its required player level once its required track is won.
 		/// </summary>
 		public bool isTrackUnlocked(TrackImporter.Track track) {
+			return getTrackLock(track) == TrackLock.None;
+		}
+
+		/// <summary>
+		/// What still keeps a track closed; the level is checked before the required track.
+		/// </summary>
+		public TrackLock getTrackLock(TrackImporter.Track track) {
 			if (playerProgression.level < track.Requirement_Level) {
-				return false;
+				return TrackLock.Level;
 			}
 			if (!string.IsNullOrEmpty(track.Requirement_Track) && !isTrackWon(track.Requirement_Track)) {
-				return false;
+				return TrackLock.RequiredTrack;
 			}
-			return true;
+			return TrackLock.None;
 		}
 
 		/// <summary>
@@ -174,4 +181,13 @@
 			m_Values[uuid] = value;
 		}
 	}
+
+	/// <summary>
+	/// Why a track is still closed (see PlayerProfile.getTrackLock).
+	/// </summary>
+	public enum TrackLock {
+		None,
+		Level,
+		RequiredTrack
+	}
 }
